The parameterless constructor of the column description says the client must call Initialize afterwards, but no such method exists. A column created empty can therefore never become usable: every attribute getter throws for the life of the object. A column whose attributes failed their own setup also cannot be given a fresh attribute set.

Callers should be able to create a column empty and initialize it later, from a member descriptor or from a plain attribute collection. Calling Initialize again should replace the earlier description completely. Columns built with the existing constructors must behave exactly as they do now.

The attribute-taking constructor of `ColumnMetaData` does all the work. It sets the `initializing` flag so the guarded getters do not throw. It walks the attributes, keeping the first of each kind through `this.Style ?? attribute as StyleAttribute` and the matching lines for sorting, filtering, header and converter. It then derives the `Has...` flags and asks each present attribute, except filtering, whether it initialized itself. It sets `DisplayIndex` to -1, clears `initializing`, and finally stores the combined result in `Initialized`.

The parameterless constructor does nothing. Its remark tells the client to call Initialize later, and the class summary says such an object stays unusable "until initialized". No method can initialize it, though. The field is `readonly`, so only a constructor could set it, and `Initialized` has a private setter that only the other constructor touches. An empty instance therefore keeps `Initialized` false and `initializing` false forever. Every call to `HasStyle`, `Style`, `Sorting` and the rest ends in `CheckForInitialization` throwing InvalidOperationException. The documentation promises something the class cannot do.

The same gap affects an instance whose attributes did not all initialize. Say a style attribute reports `Initialized` false. The constructor stores false in `Initialized`, and from then on every getter throws. The only way out is to discard the object and build a new one, which loses `PropertyName`, `Index`, `IsUserSelected` and `Width` if a caller had already set them.

My approach is to move the body of the attribute constructor into an internal `Initialize(IEnumerable attributeCollection)` method and have that constructor call it. A second `Initialize(MemberDescriptor descriptor)` forwards `descriptor.Attributes`, in the same way the descriptor constructor already chains to the collection constructor. The descriptor constructor can stay as it is, since it still reaches the collection constructor and so the new method. Both overloads are internal, to match the constructors, because the class itself is internal and nothing outside the assembly builds it.

I considered two other shapes. One is to keep the logic in the constructor and add an Initialize that news up a second instance and copies its fields across. That doubles the field handling and still needs `initializing` to be writable. The other is to drop the misleading remark and declare the empty constructor useless. That keeps the inconsistency and throws away a construction style the class was plainly designed for. A single method that both the constructor and late callers run keeps one source of truth for how attributes become a column description.

Because Initialize can now run more than once, the first-wins scan has a hidden dependency. It only works if the five attribute slots are null when the loop starts. In the constructor that was guaranteed. On a second call the old style would survive, because `this.Style ?? ...` keeps whatever is already there. So before the loop I set all five slots back to null through their private setters. Whatever the new collection holds then fully replaces the old description, and a slot whose attribute kind is missing from the new collection ends up null. The `Has...` flags are recomputed from those slots right after the loop, so they follow along.

`Initialized` also has to be cleared at the start of the method. I set `initializing` to true and `Initialized` to false together. That way an instance that was valid before reports false while it is being rebuilt, and only the outcome of the current attribute set decides the final value.

Exceptions are the next case. The loop calls into attribute objects, and the `Initialized` getters on style, sorting, header and converter are outside this class, so I cannot rule out a throw. In the constructor a throw simply meant the object never existed. A later call to Initialize, however, would leave `initializing` stuck at true and silently disable every guard. I therefore wrap the body in try/finally and clear `initializing` in the finally block. The combined result is computed into a local inside the try and assigned to `Initialized` only after the finally block, when the try completed. After a failed call the object reports `Initialized` false and the getters throw, which is the honest state. The ordering the old comment described still holds: the flag is cleared before `Initialized` is set.

`DisplayIndex = -1` stays inside the initialization, so a column built from attributes still starts without a display position, exactly as today. As a consequence, calling Initialize on an existing instance also resets its display position to -1. I think that is right, since re-initializing means the column is being described afresh. Callers that restore a saved layout already assign `DisplayIndex` after construction, so they are unaffected. `PropertyName`, `Index`, `IsUserSelected` and `Width` are not touched, which is what makes late initialization worth having.

The comment saying filtering is left out of the check because it has no `Initialized` flag here still holds, and I keep it with the code it describes. The `initializing` field loses its `readonly` modifier, which is the only way a method can set it. It stays private, so nothing outside can tell.

I also correct the documentation that is about to become more or less accurate. The empty constructor's remark now points at both overloads with cref links. The class summary names Initialize instead of a vague "until initialized". The `Initialized` summary says it reflects the most recent initialization. The `CheckForInitialization` summary now mentions objects that were built empty and not initialized since. I leave the exception message unchanged, because callers or tests may match on that text.

Here are two examples. First, take an instance created with the parameterless constructor and then given a style attribute that initializes correctly and a sorting attribute that does too. Today there is no call to make, and `HasStyle` throws InvalidOperationException with the message about the parameter-less constructor. With the new method, after `Initialize` with those two attributes, `Initialized` is true. `HasStyle` and `HasSorting` are true, `HasFiltering`, `HasLocalizedHeader` and `HasConverter` are false, and `DisplayIndex` is -1. Second, build an instance from a collection whose header attribute reports `Initialized` false. Both before and after the change, `Initialized` is false and `Style` throws. Now, however, calling Initialize again with only a working converter attribute gives `Initialized` true, `Style` null, `HasStyle` false and `HasConverter` true, with no stale style or header left over.

Existing callers keep their behaviour. Code that builds a column from custom attributes and immediately writes `column.Style.OverrideWidthWithStringLength` goes through the constructor, which now calls Initialize and produces the same state. The filter over the column list that checks `c.Initialized && c.HasStyle && ...` sees the same values.

Tests should cover several things. An empty instance throws on `Style` and works after Initialize. The first attribute of each kind still wins within one call. A second call replaces every slot, including clearing ones that are now absent. A failing attribute leaves `Initialized` false with throwing getters, and a later good call recovers. The descriptor overload matches the collection overload for the same attributes. An exception from an attribute leaves `Initialized` false and the guards active, not bypassed.

@@ -11,11 +11,11 @@
 
     /// <summary>
     /// Column description read from a property's attributes; the parameterless constructor leaves
-    /// it unusable until initialized.
+    /// it unusable until Initialize is called.
     /// </summary>
     internal class ColumnMetaData : Interfaces.IColumnMetaData
     {
-        private readonly bool initializing;
+        private bool initializing;
 
         private bool hasStyle;
 
@@ -40,7 +40,7 @@
         /// <summary>
         /// empty constructor
         /// </summary>
-        /// <remarks>Client must subsequently call Initialize</remarks>
+        /// <remarks>Client must subsequently call <see cref="Initialize(IEnumerable)"/> or <see cref="Initialize(MemberDescriptor)"/></remarks>
         internal ColumnMetaData()
         {
             // empty
@@ -62,252 +62,293 @@
         /// <param name="attributeCollection">attributes that describe the column</param>
         internal ColumnMetaData(IEnumerable attributeCollection)
         {
+            this.Initialize(attributeCollection);
+        }
+
+        /// <summary>
+        /// reports that the most recent initialization procedure has completed without error
+        /// </summary>
+        public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// name of the facade class property that provides this column's values
+        /// </summary>
+        public string PropertyName { get; set; }
+
+        /// <summary>
+        /// indicates whether the column has been added to the datagrid
+        /// </summary>
+        public bool IsUserSelected { get; set; }
+
+        /// <summary>
+        /// zero-based index of the prototype object's property within its class
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// zero-based column index
+        /// </summary>
+        public int DisplayIndex { get; set; }
+
+        /// <summary>
+        /// column width
+        /// </summary>
+        public double? Width { get; set; }
+
+        /// <summary>
+        /// indicates whether the Style attribute is present on the property
+        /// </summary>
+        public bool HasStyle
+        {
+            get
+            {
+                this.CheckForInitialization();
+                return this.hasStyle;
+            }
+
+            private set 
+            {
+                this.hasStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// indicates whether the Sorting attribute is present on the property
+        /// </summary>
+        public bool HasSorting
+        {
+            get
+            {
+                this.CheckForInitialization();
+                return this.hasSorting;
+            }
+
+            private set 
+            {
+                this.hasSorting = value;
+            }
+        }
+
+        /// <summary>
+        /// indicates whether the Filtering attribute is present on the property
+        /// </summary>
+        public bool HasFiltering
+        {
+            get
+            {
+                this.CheckForInitialization();
+                return this.hasFiltering;
+            }
+
+            private set
+            {
+                this.hasFiltering = value;
+            }
+        }
+
+        /// <summary>
+        /// indicates whether the LocalizedHeader attribute is present on the property
+        /// </summary>
+        public bool HasLocalizedHeader
+        {
+            get
+            {
+                this.CheckForInitialization();
+                return this.hasLocalizedHeader;
+            }
+
+            private set
+            {
+                this.hasLocalizedHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// indicates whether a converter class has been applied to the property
+        /// </summary>
+        public bool HasConverter
+        {
+            get
+            {
+                this.CheckForInitialization();
+                return this.hasConverter;
+            }
+
+            private set
+            {
+                this.hasConverter = value;
+            }
+        }
+
+        /// <summary>
+        /// collection of XAML style attributes to format the column
+        /// </summary>
+        public CustomAttributes.Interfaces.IStyleAttribute Style
+        {
+            get
+            {
+                this.CheckForInitialization();
+                return this.style;
+            }
+
+            private set
+            {
+                this.style = value;
+            }
+        }
+
+        /// <summary>
+        /// attributes that dictate how the client can sort the data in the column
+        /// </summary>
+        public CustomAttributes.Interfaces.ISortingAttribute Sorting
+        {
+            get
+            {
+                this.CheckForInitialization();
+                return this.sorting;
+            }
+
+            private set
+            {
+                this.sorting = value;
+            }
+        }
+
+        /// <summary>
+        /// Controls filtering of the column
+        /// </summary>
+        public FilteringAttribute Filtering
+        {
+            get
+            {
+                this.CheckForInitialization();
+                return this.filtering;
+            }
+
+            private set
+            {
+                this.filtering = value;
+            }
+        }
+
+        /// <summary>
+        /// Controls text output of the column
+        /// </summary>
+        public LocalizedHeaderAttribute LocalizedHeader
+        {
+            get
+            {
+                this.CheckForInitialization();
+                return this.localizedHeader;
+            }
+
+            private set
+            {
+                this.localizedHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// provides converter-related information
+        /// </summary>
+        public ConverterAttribute Converter
+        {
+            get
+            {
+                this.CheckForInitialization();
+                return this.converter;
+            }
+
+            private set
+            {
+                this.converter = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the column description from a descriptor's attributes
+        /// </summary>
+        /// <param name="descriptor">descriptor whose attributes describe the column</param>
+        /// <remarks>Behaves exactly like <see cref="Initialize(IEnumerable)"/></remarks>
+        internal void Initialize(MemberDescriptor descriptor)
+        {
+            this.Initialize(descriptor.Attributes);
+        }
+
+        /// <summary>
+        /// Reads the column description from an attribute collection
+        /// </summary>
+        /// <param name="attributeCollection">attributes that describe the column</param>
+        /// <remarks>
+        /// Completes an object created with the parameterless constructor. Calling it again
+        /// replaces the whole previous description and resets the display position.
+        /// </remarks>
+        internal void Initialize(IEnumerable attributeCollection)
+        {
             // While this flag is set the property getters skip the initialization check, which
             // they would otherwise fail because Initialized is still false.
             this.initializing = true;
-
-            foreach (var attribute in attributeCollection)
-            {
-                // The first attribute of each kind wins; later attributes of the same kind are
-                // ignored.
-                this.Style = this.Style ?? attribute as StyleAttribute;
-
-                this.Sorting = this.Sorting ?? attribute as SortingAttribute;
-
-                this.Filtering = this.Filtering ?? attribute as FilteringAttribute;
-
-                this.LocalizedHeader = this.LocalizedHeader ?? attribute as LocalizedHeaderAttribute;
-
-                this.Converter = this.Converter ?? attribute as ConverterAttribute;
-            }
-
-            this.HasStyle = this.Style != null;
-            this.HasSorting = this.Sorting != null;
-            this.HasFiltering = this.Filtering != null;
-            this.HasLocalizedHeader = this.LocalizedHeader != null;
-            this.HasConverter = this.Converter != null;
-
-            // A missing attribute counts as initialized; only a present attribute that failed its
-            // own setup makes the column uninitialized.
-            bool styleInitialized = (this.Style == null) || this.Style.Initialized;
-            bool sortingInitialized = (this.Sorting == null) || this.Sorting.Initialized;
-            bool headerInitialized = (this.LocalizedHeader == null) || this.LocalizedHeader.Initialized;
-            bool converterInitialized = (this.Converter == null) || this.Converter.Initialized;
-
-            // -1 marks a column with no display position yet.
-            this.DisplayIndex = -1;
-
-            // Cleared before Initialized is set, so from here on getters throw if any attribute
-            // failed to initialize.
-            this.initializing = false;
-
-            // Filtering is not part of this check because it exposes no Initialized flag here.
-            this.Initialized = styleInitialized & sortingInitialized & headerInitialized & converterInitialized;
-        }
-
-        /// <summary>
-        /// reports that the initialization procedure has completed without error
-        /// </summary>
-        public bool Initialized { get; private set; }
-
-        /// <summary>
-        /// name of the facade class property that provides this column's values
-        /// </summary>
-        public string PropertyName { get; set; }
-
-        /// <summary>
-        /// indicates whether the column has been added to the datagrid
-        /// </summary>
-        public bool IsUserSelected { get; set; }
-
-        /// <summary>
-        /// zero-based index of the prototype object's property within its class
-        /// </summary>
-        public int Index { get; set; }
-
-        /// <summary>
-        /// zero-based column index
-        /// </summary>
-        public int DisplayIndex { get; set; }
-
-        /// <summary>
-        /// column width
-        /// </summary>
-        public double? Width { get; set; }
-
-        /// <summary>
-        /// indicates whether the Style attribute is present on the property
-        /// </summary>
-        public bool HasStyle
-        {
-            get
-            {
-                this.CheckForInitialization();
-                return this.hasStyle;
-            }
-
-            private set 
-            {
-                this.hasStyle = value;
-            }
-        }
-
-        /// <summary>
-        /// indicates whether the Sorting attribute is present on the property
-        /// </summary>
-        public bool HasSorting
-        {
-            get
-            {
-                this.CheckForInitialization();
-                return this.hasSorting;
-            }
-
-            private set 
-            {
-                this.hasSorting = value;
-            }
-        }
-
-        /// <summary>
-        /// indicates whether the Filtering attribute is present on the property
-        /// </summary>
-        public bool HasFiltering
-        {
-            get
-            {
-                this.CheckForInitialization();
-                return this.hasFiltering;
-            }
-
-            private set
-            {
-                this.hasFiltering = value;
-            }
-        }
-
-        /// <summary>
-        /// indicates whether the LocalizedHeader attribute is present on the property
-        /// </summary>
-        public bool HasLocalizedHeader
-        {
-            get
-            {
-                this.CheckForInitialization();
-                return this.hasLocalizedHeader;
-            }
-
-            private set
-            {
-                this.hasLocalizedHeader = value;
-            }
-        }
-
-        /// <summary>
-        /// indicates whether a converter class has been applied to the property
-        /// </summary>
-        public bool HasConverter
-        {
-            get
-            {
-                this.CheckForInitialization();
-                return this.hasConverter;
-            }
-
-            private set
-            {
-                this.hasConverter = value;
-            }
-        }
-
-        /// <summary>
-        /// collection of XAML style attributes to format the column
-        /// </summary>
-        public CustomAttributes.Interfaces.IStyleAttribute Style
-        {
-            get
-            {
-                this.CheckForInitialization();
-                return this.style;
-            }
-
-            private set
-            {
-                this.style = value;
-            }
-        }
-
-        /// <summary>
-        /// attributes that dictate how the client can sort the data in the column
-        /// </summary>
-        public CustomAttributes.Interfaces.ISortingAttribute Sorting
-        {
-            get
-            {
-                this.CheckForInitialization();
-                return this.sorting;
-            }
-
-            private set
-            {
-                this.sorting = value;
-            }
-        }
-
-        /// <summary>
-        /// Controls filtering of the column
-        /// </summary>
-        public FilteringAttribute Filtering
-        {
-            get
-            {
-                this.CheckForInitialization();
-                return this.filtering;
-            }
-
-            private set
-            {
-                this.filtering = value;
-            }
-        }
-
-        /// <summary>
-        /// Controls text output of the column
-        /// </summary>
-        public LocalizedHeaderAttribute LocalizedHeader
-        {
-            get
-            {
-                this.CheckForInitialization();
-                return this.localizedHeader;
-            }
-
-            private set
-            {
-                this.localizedHeader = value;
-            }
-        }
-
-        /// <summary>
-        /// provides converter-related information
-        /// </summary>
-        public ConverterAttribute Converter
-        {
-            get
-            {
-                this.CheckForInitialization();
-                return this.converter;
-            }
-
-            private set
-            {
-                this.converter = value;
-            }
+            this.Initialized = false;
+
+            bool allInitialized;
+
+            try
+            {
+                // Forget any description from an earlier call so the first-wins scan below starts
+                // from empty slots.
+                this.Style = null;
+                this.Sorting = null;
+                this.Filtering = null;
+                this.LocalizedHeader = null;
+                this.Converter = null;
+
+                foreach (var attribute in attributeCollection)
+                {
+                    // The first attribute of each kind wins; later attributes of the same kind are
+                    // ignored.
+                    this.Style = this.Style ?? attribute as StyleAttribute;
+
+                    this.Sorting = this.Sorting ?? attribute as SortingAttribute;
+
+                    this.Filtering = this.Filtering ?? attribute as FilteringAttribute;
+
+                    this.LocalizedHeader = this.LocalizedHeader ?? attribute as LocalizedHeaderAttribute;
+
+                    this.Converter = this.Converter ?? attribute as ConverterAttribute;
+                }
+
+                this.HasStyle = this.Style != null;
+                this.HasSorting = this.Sorting != null;
+                this.HasFiltering = this.Filtering != null;
+                this.HasLocalizedHeader = this.LocalizedHeader != null;
+                this.HasConverter = this.Converter != null;
+
+                // A missing attribute counts as initialized; only a present attribute that failed its
+                // own setup makes the column uninitialized.
+                bool styleInitialized = (this.Style == null) || this.Style.Initialized;
+                bool sortingInitialized = (this.Sorting == null) || this.Sorting.Initialized;
+                bool headerInitialized = (this.LocalizedHeader == null) || this.LocalizedHeader.Initialized;
+                bool converterInitialized = (this.Converter == null) || this.Converter.Initialized;
+
+                // -1 marks a column with no display position yet.
+                this.DisplayIndex = -1;
+
+                // Filtering is not part of this check because it exposes no Initialized flag here.
+                allInitialized = styleInitialized & sortingInitialized & headerInitialized & converterInitialized;
+            }
+            finally
+            {
+                // Cleared before Initialized is set, so from here on getters throw if any attribute
+                // failed to initialize or the scan itself threw.
+                this.initializing = false;
+            }
+
+            this.Initialized = allInitialized;
         }
 
         /// <summary>
         /// Guards the attribute getters: they throw for an object built with the parameterless
-        /// constructor or whose attributes did not all initialize.
+        /// constructor and not initialized since, or whose attributes did not all initialize.
         /// </summary>
         private void CheckForInitialization()
         {
